A Galaxy user can be turned into the panel's byte record, but nothing can turn such a record back into a user. The record layout can therefore only be checked by counting bytes by hand, and a record already at hand cannot be inspected or compared as a user. Make it possible to rebuild a user from a record this class has written. Malformed input, or input this class would never write, should be refused without an exception. Values shortened on writing, such as IDs over six digits, come back shortened. The bytes written today must not change.

ToArray is the only place that knows how a Galaxy user looks on the wire, and it works in one direction only. Its opening comment describes the layout: two low mask bytes, flags, PIN and ID strings, duration, a six-byte tag, options, two high mask bytes, dual flags and template. Once those bytes exist, the only way to see which user they stand for is to count offsets by hand.

That matters because the layout is easy to misread. The group mask is split, with its low half at the start and its high half near the end. The two strings in the middle vary in length, so everything behind them moves. The packet builder puts the result of ToArray straight into the UR extend command, so an error here goes out to the panel as a plausible record with the wrong meaning.

I want a static method on GalaxyUser that takes the bytes and hands back a user, with a bool result and an out parameter, the same shape as TryGetIntellectUser. I call it TryFromArray. A constructor taking bytes would have to throw on bad input, and the parameterless constructor has to stay as it is, because the panel code creates empty users with it to delete entries.

The parsing splits naturally into three stretches. The head is fixed at seven bytes: two mask bytes, group choice, menu level with duress, menu choice, schedule and dual. Then come the two length-prefixed strings. The tail is fixed at thirteen bytes: duration, six tag bytes, menu option, keypad, two mask bytes, dual flags and template. After both strings are read, I require exactly thirteen bytes to remain, which catches short and overlong records in one comparison.

The strings need the most care. stringToGalaxyString writes a length byte that counts the trailing zero, so an empty PIN is 1, 0 and a six-character one starts with 7. The reader accepts a length from 1 to 7, checks that this many bytes really follow, and requires the first zero within them to be the last one. A zero in the middle would otherwise produce a PIN with an invisible character in it. The position only advances on success, so the second string starts where the first one ended.

For the ID, ToArray writes the text EMPTY when IntellecId is 0 and the decimal number otherwise. The reader maps EMPTY back to 0 and parses anything else as plain digits, with no sign or spaces allowed. Other text makes the record unreadable as one of ours, and refusing is more honest than returning 0, which would look like an empty user.

The tag is parsed as hex by getTagNumber and stored as six big-endian bytes. Going back, I gather the six bytes into a ulong and format it with X. For a card number made of decimal digits this gives the same digits, since each digit sits in its own half-byte. Six zero bytes become an empty string, which matches what the default constructor sets. Leading zeros in a tag do not survive, because the bytes do not record how many there were.

There remain inputs that are structurally fine but that ToArray never produces: a flag byte of 2, an unused bit in the dual flags byte, an ID written as 0 or 007, a character above the ASCII range. I could test each separately, but that makes a list somebody has to keep complete. Instead, the parsed user is encoded again and compared with the input, and any difference means refusal. Every accepted record is then guaranteed to encode to exactly the same bytes. The cost is one extra encoding per record, which I consider negligible.

That guarantee concerns bytes, not every original property value. ToArray cuts strings to six characters, so ID 1234567 is written as 123456 and reads back as 123456, with nothing in the record to show that a digit was lost. The same goes for a PIN longer than six, for a menu level beyond seven bits, and for a tag that getTagNumber cannot parse, which becomes zeros. Anyone comparing a source user with a decoded one has to allow for this, and the method's documentation says so for the cut strings.

Two examples make it concrete. A default user gives 29 bytes today: 00 00 00 00 00 FF 00, then 01 00 for the PIN, then 06, the letters EMPTY and 00, then 00, six zeros, FF FF, 00 00, 00, FF. At present that array is a dead end. With the reader, the strings end at offset 16, thirteen bytes remain, and the result has ID 0, an empty PIN and tag, and 255 in the schedule, option, keypad and template.

Now take mask 0x00010004, menu level 3 with duress, PIN 123456, ID 42 and tag 1234567890. The record begins 00 04 and carries 0x83 in its fourth byte. The strings take eight and four bytes, so the tail starts at offset 19, the tag is 00 12 34 56 78 90, and the high mask bytes 00 01 sit at offsets 28 and 29. The reader joins the halves into 0x00010004 again, splits 0x83 into level 3 and duress true, and returns 1234567890 as the tag. Drop the last byte and only twelve remain in the tail, so it is refused.

Both directions should share their numbers, otherwise the reader becomes a second unspoken copy of the layout. I therefore give names to the menu level mask, the duress and dual bits, the EMPTY text, the string limit and the tag length, and use them in the writer too. The values equal the literals they replace, so the written bytes are identical. I make the bit constants int because they sit in conditional expressions next to a literal 0, where a byte constant would mix types for no gain. In getTagNumber the digit limit becomes twice the tag length, still 12, and the dropped prefix becomes eight minus six, still 2.

A null array is refused along with anything shorter than the head, since a method that reports failure by its result should not throw on the simplest bad input. The out parameter is null on every failure, so a half-filled user never escapes. All indexing into the head happens after the length check, and all indexing into the tail after the exact tail check.

Tests should pin the written bytes of the two users above, then check that reading and writing again gives the same array. They should cover each single mask bit, particularly bits 15, 16 and 31 around the split, and both dual flags separately. For refusal I would try every truncated prefix of a valid record, one extra byte, a string length of 0 and of 8, an inner zero in the PIN, a flag byte of 2 and an ID of 007. One more case should record that ID 1234567 comes back as 123456, so the shortening stays a known property.

@@ -18,6 +18,55 @@
         /// Идентификатор 255
         /// </summary>
         internal const byte NONE = 0xff;
+
+        #region Формат записи
+
+        /// <summary>
+        /// Длина начала записи: от младших байтов маски групп до флага «Бифункциональность»
+        /// </summary>
+        private const int HEAD_LENGTH = 7;
+
+        /// <summary>
+        /// Длина конца записи: от длительности кода до шаблона карт
+        /// </summary>
+        private const int TAIL_LENGTH = 13;
+
+        /// <summary>
+        /// Длина номера карты, в байтах
+        /// </summary>
+        private const int TAG_LENGTH = 6;
+
+        /// <summary>
+        /// Максимальное число символов Galaxy-строки, без завершающего нуля
+        /// </summary>
+        private const int MAX_STRING_LENGTH = 6;
+
+        /// <summary>
+        /// Текст, который записывается вместо нулевого ID
+        /// </summary>
+        private const string EMPTY_ID = "EMPTY";
+
+        /// <summary>
+        /// Биты уровня меню
+        /// </summary>
+        private const int MENU_LEVEL_MASK = 0x7f;
+
+        /// <summary>
+        /// Бит флага «Код принуждения», в одном байте с уровнем меню
+        /// </summary>
+        private const int DURESS_FLAG = 0x80;
+
+        /// <summary>
+        /// Бит флага «Фокусировка по считывателю А»
+        /// </summary>
+        private const int DUAL_FOCUS_FLAG = 0x1;
+
+        /// <summary>
+        /// Бит флага «Комбинированный доступ по считывателям А и B»
+        /// </summary>
+        private const int DUAL_ACCESS_FLAG = 0x2;
+
+        #endregion
 
         #region Галактические переменные
 
@@ -133,6 +182,7 @@
         {
             // Record layout: low two mask bytes, flags, PIN and ID strings, duration, 6-byte tag,
             // options, high two mask bytes, dual flags, template.
+            // TryFromArray reads the same layout back, so the two must change together.
             var ret = new List<byte>(32);
             ret.AddRange(new[]
                 {
@@ -141,13 +191,13 @@
                 });
             ret.Add(Convert.ToByte(GroupChose));
             // Menu level takes the low 7 bits; the duress flag is bit 7.
-            ret.Add((byte)((MenuLevel & 0x7f) | (Duress ? 0x80 : 0)));
+            ret.Add((byte)((MenuLevel & MENU_LEVEL_MASK) | (Duress ? DURESS_FLAG : 0)));
             ret.Add(Convert.ToByte(MenuChoice));
             ret.Add(TimeSchedule);
             ret.Add(Convert.ToByte(Dual));
             ret.AddRange(stringToGalaxyString(Pin));
             // ID 0 is written as the text "EMPTY"; longer IDs are cut to six characters.
-            ret.AddRange(stringToGalaxyString(IntellecId == 0 ? "EMPTY" : IntellecId.ToString()));
+            ret.AddRange(stringToGalaxyString(IntellecId == 0 ? EMPTY_ID : IntellecId.ToString()));
             ret.Add(TempCodeDur);
             ret.AddRange(getTagNumber(TagNumber));
             ret.Add(MenuOption);
@@ -157,9 +207,81 @@
                 (byte)((GroupsMask >> 0x18) & 0xff),
                 (byte)((GroupsMask >> 0x10) & 0xff)
             });
-            ret.Add((byte)((DualFocus ? 0x1 : 0) | (DualAccess ? 0x2 : 0)));
+            ret.Add((byte)((DualFocus ? DUAL_FOCUS_FLAG : 0) | (DualAccess ? DUAL_ACCESS_FLAG : 0)));
             ret.Add(Template);
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Восстановить пользователя из массива байтов, созданного методом ToArray.
+        /// Строки, обрезанные при записи (например, ID длиннее 6 цифр), возвращаются обрезанными
+        /// </summary>
+        /// <param name="data"> Запись о пользователе </param>
+        /// <param name="user"> Восстановленный пользователь, либо null </param>
+        /// <returns> True - запись разобрана, False - запись не соответствует формату </returns>
+        public static bool TryFromArray(byte[] data, out GalaxyUser user)
+        {
+            user = null;
+            if (data == null || data.Length < HEAD_LENGTH)
+            {
+                return false;
+            }
+
+            int position = HEAD_LENGTH;
+            string pin;
+            string idText;
+            if (!tryReadGalaxyString(data, ref position, out pin)
+                || !tryReadGalaxyString(data, ref position, out idText))
+            {
+                return false;
+            }
+
+            uint id = 0;
+            if (idText != EMPTY_ID
+                && !uint.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            // From here on position is the start of the fixed-length tail.
+            if (data.Length - position != TAIL_LENGTH)
+            {
+                return false;
+            }
+
+            var parsed = new GalaxyUser
+            {
+                // The high half of the mask is in the tail, the low half opens the record.
+                GroupsMask = ((uint)data[position + 9] << 0x18)
+                             | ((uint)data[position + 10] << 0x10)
+                             | ((uint)data[0] << 0x8)
+                             | data[1],
+                GroupChose = data[2] != 0,
+                MenuLevel = (byte)(data[3] & MENU_LEVEL_MASK),
+                Duress = (data[3] & DURESS_FLAG) != 0,
+                MenuChoice = data[4] != 0,
+                TimeSchedule = data[5],
+                Dual = data[6] != 0,
+                Pin = pin,
+                IntellecId = id,
+                TempCodeDur = data[position],
+                TagNumber = readTagNumber(data, position + 1),
+                MenuOption = data[position + 7],
+                Keypad = data[position + 8],
+                DualFocus = (data[position + 11] & DUAL_FOCUS_FLAG) != 0,
+                DualAccess = (data[position + 11] & DUAL_ACCESS_FLAG) != 0,
+                Template = data[position + 12]
+            };
+
+            // Refuses what ToArray never writes: flag bytes other than 0 and 1, unknown dual bits,
+            // IDs with leading zeros, non-ASCII characters.
+            if (!parsed.ToArray().SequenceEqual(data))
+            {
+                return false;
+            }
+
+            user = parsed;
+            return true;
         }
 
         /// <summary>
@@ -171,7 +293,7 @@
         {
             // Longer strings are cut to 6 characters; the length byte counts the trailing zero,
             // e.g. "1234" gives 5,'1','2','3','4',0.
-            var truncated = value.Length > 6 ? value.Substring(0, 6) : value;
+            var truncated = value.Length > MAX_STRING_LENGTH ? value.Substring(0, MAX_STRING_LENGTH) : value;
             var ret = new List<byte> { (byte)(truncated.Length + 1) };
             ret.AddRange(Encoding.ASCII.GetBytes(truncated));
             ret.Add(0);
@@ -179,6 +301,40 @@
         }
 
         /// <summary>
+        /// Прочитать Galaxy-строку (длина, символы, 0) из массива байтов
+        /// </summary>
+        /// <param name="data"> Массив байтов </param>
+        /// <param name="position"> Позиция байта длины; при успехе - позиция после строки </param>
+        /// <param name="value"> Прочитанная строка, либо null </param>
+        /// <returns> True - строка прочитана, False - неверный формат </returns>
+        private static bool tryReadGalaxyString(byte[] data, ref int position, out string value)
+        {
+            value = null;
+            if (position >= data.Length)
+            {
+                return false;
+            }
+
+            // The length counts the trailing zero, so even an empty string has length 1.
+            int length = data[position];
+            int start = position + 1;
+            if (length < 1 || length > MAX_STRING_LENGTH + 1 || data.Length - start < length)
+            {
+                return false;
+            }
+
+            // The first zero must be the trailing one.
+            if (Array.IndexOf(data, (byte)0, start, length) != start + length - 1)
+            {
+                return false;
+            }
+
+            value = Encoding.ASCII.GetString(data, start, length - 1);
+            position = start + length;
+            return true;
+        }
+
+        /// <summary>
         /// Преобразовать номер карты из строки в массив байтов
         /// </summary>
         /// <param name="str"> Строка </param>
@@ -188,17 +344,34 @@
             ulong tagLong;
             // TagNumber is parsed as hex; more than 12 digits or a failed parse gives six zero
             // bytes.
-            if (str.Length > 12 || !ulong.TryParse(str, NumberStyles.HexNumber, null, out tagLong))
-            {
-                return new List<byte>(Enumerable.Repeat((byte)0, 6));
+            if (str.Length > TAG_LENGTH * 2 || !ulong.TryParse(str, NumberStyles.HexNumber, null, out tagLong))
+            {
+                return new List<byte>(Enumerable.Repeat((byte)0, TAG_LENGTH));
             }
 
             // BitConverter is little-endian on this platform; reversing gives big-endian and
             // dropping two top bytes keeps the low 48 bits.
             var ret = new List<byte>(BitConverter.GetBytes(tagLong));
             ret.Reverse();
-            ret.RemoveRange(0, 2);
+            ret.RemoveRange(0, ret.Count - TAG_LENGTH);
             return ret;
+        }
+
+        /// <summary>
+        /// Прочитать номер карты из массива байтов
+        /// </summary>
+        /// <param name="data"> Массив байтов </param>
+        /// <param name="offset"> Позиция старшего байта номера </param>
+        /// <returns> Номер карты без ведущих нулей, либо Empty, если все байты нулевые </returns>
+        private static string readTagNumber(byte[] data, int offset)
+        {
+            ulong tagLong = 0;
+            for (int i = 0; i < TAG_LENGTH; i++)
+            {
+                tagLong = (tagLong << 8) | data[offset + i];
+            }
+
+            return tagLong == 0 ? string.Empty : tagLong.ToString("X");
         }
 
         /// <summary>
